The class that registers and starts the designer package is awkward to read. Tabs and spaces are mixed within single declarations, so the layout falls apart at any tab width other than four. Attribute names and spacing follow two styles, and some comments mislead: one misdescribes an editor factory argument, and the summary on the toolbox item method never says what the method returns. Please bring the affected code and comments to one consistent style, with accurate descriptions. Registration values, startup order and exception behaviour must stay exactly as they are.

The trouble here is presentation, not behaviour. The class declaration of `ECSPackageBase`, its braces and the whole opening of `Initialize` are indented with spaces, while the field `toolboxHelper`, most of the attributes above the class and most of the later statements use tabs. The two look alike only when a tab is drawn four columns wide. At any other width the same block shows two or three different left edges.

The `Initialize` signature starts with eight spaces, and the `toolboxHelper` field above it starts with two tabs. At a tab width of four both begin at column eight. At a width of eight the method still begins at column eight, but the field moves to sixteen, so two members of one class look as if they sit at different depths. With two tabs on both, they share column eight at width four and column sixteen at width eight. The `Orientation` argument is a smaller case: a tab plus four spaces puts it at column twelve at width eight, while `Window` beneath it sits at sixteen. With two tabs it lines up at any width.

I choose tabs rather than spaces because most of the attributes and of the comments among them, the field and most statements already use them. Going the other way would touch far more lines for the same result. It also fits the method that builds the toolbox items, whose body is tabbed throughout. One blank line after the base call keeps some stray spaces; it draws nothing and carries no code, so I let it be.

The attribute names follow two habits as well. `ProvideToolWindowAttribute` and both `ProvideRelatedFileAttribute` uses carry the suffix, while `ProvideToolWindowVisibility`, `ProvideEditorFactory` and `ProvideBindingPath` do not. C# resolves the short form to the same attribute class, so dropping the suffix changes only the spelling. The arguments remain: docking style, orientation, window and `MultiInstances = false` for the tool window, and the `.ecs` and `.diagram` extensions with their project system GUIDs for the related files. The spacing around `=` and after commas becomes even at the same time.

Some comments need more than a new indent. The one above the editor factory lists its arguments as factory type, resource ID for extension and trust extensions. The second argument, 103, is the resource ID of the editor's display name, not of an extension; the extension `.ecs` is given separately in the next attribute. Anyone looking for where the extension is configured is sent to the wrong number. The third is a trust level, `ETL_AlwaysTrusted`. I want the comment to say exactly that, and to leave 103 itself alone.

The comment over the tool window speaks of one attribute, though two follow. The second passes `Constants.ECSEditorFactoryId` as the context for visibility, so a reader should learn that the window is tied to the editor. The related-file comments say "Register" where the neighbouring ones say "Registers", so I align the mood and keep the rest of their wording.

The summary on `CreateToolboxItems` describes only the try/catch. A summary is what an editor shows on hover, and there the first question is what the method gives back: the items that `toolboxHelper` builds. I put that first and keep the useful fact about exceptions. The rethrow is a bare `throw;`, so an `InvalidOperationException` raised by the helper reaches the caller as the same exception under the present lines, and it does so under the new ones too. A normal list is returned untouched in both cases.

I did consider removing that try/catch, since it adds nothing to the result. But that is a change to code rather than to style, and it would muddy a piece of work whose whole promise is that nothing runs differently. I only give `catch (Exception)` the usual space. The base class also gets a short summary, because a long stack of attributes on an abstract class does not explain itself. It says what the attributes register and that `Initialize` creates the matching objects at load.

Order matters in `Initialize`, so I take care not to disturb it. `AddToolWindow` still comes before `SetupDynamicToolbox`, and the comment saying the toolbox step runs last stays true. The base call remains the first statement. The comment on the tool window gains only the missing space after its slashes. The existing summary of `Initialize` keeps its text, since its statements about ordering are still what a maintainer needs.

Callers have nothing to adapt. The names of the class, its methods and its protected field do not change, nor do the access modifiers. Anything that reads the registration through reflection should find the same attribute types with the same values, because the short and long spellings compile to the same thing. Registration data already written on a machine is therefore probably unaffected, as neither GUIDs nor extensions move.

No new unit test is warranted for whitespace and comments, but two checks are worth making. The project should still build, which shows that the short attribute names resolve. Comparing the generated package registration before and after should give no difference, in particular for the tool window, for resource ID 103 and for the two project system GUIDs. For the layout, opening the class at a tab width of eight is enough: members of one class should start in one column.

@@ -16,20 +16,26 @@
 
 namespace ERPConnectServices.Designer
 {
+	/// <summary>
+	/// Base of the ECS designer package. The attributes below register the editor, its file
+	/// extension and the explorer window; Initialize creates the matching objects at load.
+	/// </summary>
 	// Registry root for the Visual Studio 2015 hive; registration attributes below write their
 	// keys under this root.
 	[DefaultRegistryRoot(@"Software\Microsoft\VisualStudio\14.0")]
 	[PackageRegistration(RegisterUsing = RegistrationMethod.Assembly, UseManagedResourcesOnly = true)]
-    // This attribute registers a tool window exposed by this package.
-    [ProvideToolWindowAttribute(typeof(ECSExplorerToolWindow),
-		Style= Microsoft.VisualStudio.Shell.VsDockStyle.Tabbed,
-	    Orientation=ToolWindowOrientation.Right,
+	//
+	// Registers the explorer tool window exposed by this package and ties its
+	// visibility to the ECS editor
+	[ProvideToolWindow(typeof(ECSExplorerToolWindow),
+		Style = Microsoft.VisualStudio.Shell.VsDockStyle.Tabbed,
+		Orientation = ToolWindowOrientation.Right,
 		Window = EnvDTE.Constants.vsWindowKindSolutionExplorer,
 		MultiInstances = false)]
-    [ProvideToolWindowVisibility(typeof(ECSExplorerToolWindow),Constants.ECSEditorFactoryId)]
+	[ProvideToolWindowVisibility(typeof(ECSExplorerToolWindow), Constants.ECSEditorFactoryId)]
 	//
-	// Registers an editor factory for ECS files
-	//     factory Type, resource ID for extension, Trust Extensions
+	// Registers the editor factory for ECS files
+	//     factory type, resource ID of the editor's display name, trust level
 	//
 	[ProvideEditorFactory(typeof(ECSEditorFactory), 103, TrustLevel = __VSEDITORTRUSTLEVEL.ETL_AlwaysTrusted)]
 	[ProvideEditorExtension(typeof(ECSEditorFactory), ".ecs", 50)]
@@ -37,29 +43,29 @@
 	// Registers a logical view GUID for a specified editor factory
 	[ProvideEditorLogicalView(typeof(ECSEditorFactory), VSConstants.LOGVIEWID.Designer_string)]
 	//
-	// Register the .ecs extension as related to .diagram files in the
+	// Registers the .ecs extension as related to .diagram files in the
 	// C# project system
-	[ProvideRelatedFileAttribute(".ecs", ".diagram", ProjectSystem = "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}", FileOptions = RelatedFileType.FileName)]
+	[ProvideRelatedFile(".ecs", ".diagram", ProjectSystem = "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}", FileOptions = RelatedFileType.FileName)]
 	//
-	// Register the .ecs extension as related to .diagram files in the
+	// Registers the .ecs extension as related to .diagram files in the
 	// Visual Basic project system
-	[ProvideRelatedFileAttribute(".ecs", ".diagram", ProjectSystem = "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}", FileOptions = RelatedFileType.FileName)]
+	[ProvideRelatedFile(".ecs", ".diagram", ProjectSystem = "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}", FileOptions = RelatedFileType.FileName)]
 	[RegisterAsDslToolsEditor]
 	[ComVisible(true)]
 	[ProvideBindingPath()]
-	[ProvideXmlEditorChooserBlockSxSWithXmlEditor("ECS",typeof(ECSEditorFactory))]
-    internal abstract class ECSPackageBase : ModelingPackage
-    {
+	[ProvideXmlEditorChooserBlockSxSWithXmlEditor("ECS", typeof(ECSEditorFactory))]
+	internal abstract class ECSPackageBase : ModelingPackage
+	{
 		protected ECSToolboxHelper toolboxHelper;
-        /// <summary>
-        /// Package setup. The editor factory must be registered before documents open, and commands
-        /// are wired before the toolbox is set up.
-        /// </summary>
-        protected override void Initialize()
-        {
-            // Lets the modeling base class finish its own setup before this package adds editors,
-            // commands and windows.
-            base.Initialize();
+		/// <summary>
+		/// Package setup. The editor factory must be registered before documents open, and commands
+		/// are wired before the toolbox is set up.
+		/// </summary>
+		protected override void Initialize()
+		{
+			// Lets the modeling base class finish its own setup before this package adds editors,
+			// commands and windows.
+			base.Initialize();
            
 			RegisterEditorFactory(new ECSEditorFactory(this));
 			// Kept in a field because CreateToolboxItems reads it later; if the toolbox were
@@ -70,15 +76,15 @@
 			// depends on what Initialize registers with the shell.
 			new ECSCommandSet(this).Initialize();
 			new ECSClipboardCommandSet(this).Initialize();
-            //Custom tool window showing external project items
-            AddToolWindow(typeof(ECSExplorerToolWindow));
+			// Custom tool window showing external project items
+			AddToolWindow(typeof(ECSExplorerToolWindow));
 			// Runs last so the toolbox helper and command sets already exist.
 			SetupDynamicToolbox();
-        }
+		}
 
 		/// <summary>
-		/// The try/catch rethrows unchanged, so any exception from the helper reaches the caller
-		/// with its original stack.
+		/// Returns the toolbox items built by the toolbox helper. An exception from the helper
+		/// is rethrown unchanged and reaches the caller with its original stack.
 		/// </summary>
 		protected override IList<ModelingToolboxItem> CreateToolboxItems()
 		{
@@ -86,13 +92,12 @@
 			{
 				return toolboxHelper.CreateToolboxItems();
 			}
-			catch(Exception)
+			catch (Exception)
 			{
 				throw;
 			}
 		}
-
-    }
+	}
 
 	/// <summary>
 	/// The concrete registered package. Its GUID must match the package GUID passed to the
